Code that asks a Yes/No or OK/Cancel question through Messenger cannot say what should happen when no dialog appears. In service mode, in read-only mode or with log-only requested, the buttoned overloads always return OK, which a Yes/No question never offers, so a caller testing for Yes or No can fall through both branches. Let callers of those overloads optionally state the answer they want in these cases. Calls that state nothing must still get OK, the log must receive the same text and warning flag, and a dialog that is shown must still return the user's own choice.

The two overloads that accept MessageBoxButtons decide first whether a dialog may appear at all. They look at Helpers.Global.isService, then Helpers.Global.lanneTec, then the logOnly argument, and the first one that holds writes the text to the log and returns DialogResult.OK. Only when none holds does the text go to the log and the MessageBox open. The routing is sound; the weak point is the fixed OK at the end of each silent branch.

OK is a reasonable reply for a notice, but not for a question. With MessageBoxButtons.YesNo the user can only produce Yes or No, so OK is a value the dialog itself never returns. The header comment already admits this and tells callers to handle it, which pushes the same special case onto every place that asks something. A caller that tests for Yes and treats the rest as No happens to be safe; one that tests for No and treats the rest as consent proceeds without anybody having agreed.

Only the caller knows which answer is harmless. For a question about overwriting something, No is probably right; for one about continuing a long job in a service, Yes may be. So I want the answer to come in as an argument next to the message, and be returned in all three silent cases alike. I call it unattendedResult and put it last on both buttoned overloads, with DialogResult.OK as its default.

The tempting alternative is to derive the answer from the buttons, for example No for YesNo and Cancel for OKCancel. I reject it because it would change what existing calls receive today, and some of them may rely on OK meaning go ahead in the service. It would also be a guess about the meaning of each question. An explicit argument changes nothing until a caller uses it.

An example makes the difference concrete. Take isService true, buttons YesNo, logOnly false, and a caller who wants No. Under the present lines the text is logged and the result is OK, whatever the caller would prefer. With DialogResult.No passed as unattendedResult, the text is logged once with the same bWarning and the result is No. The same call without the new argument still gives OK.

A second example covers the attended path. With isService and lanneTec both false and logOnly false, a call carrying YesNoCancel and unattendedResult set to Cancel opens the dialog, and if the user presses Yes the result is Yes. The supplied answer must never leak into that path, so it is read only inside the suppressed branch, and MessageBox.Show keeps the last word otherwise.

Both overloads need the same three replaced returns, and repeating them twice invites one copy drifting from the other. The overload without a default button differs from the longer one only in not naming that button, and MessageBox uses the first button when none is named. I therefore let it call the longer overload with MessageBoxDefaultButton.Button1, which leaves one place where a buttoned question is either answered silently or shown.

In that one place the three conditions fold into a single boolean, joined with the short-circuiting or operator in the present order, so lanneTec is still consulted only when isService is false. The log call follows once, before anything is returned or shown. That matches every branch of the present code, each of which logs exactly once and does so ahead of its return. I keep the short remarks about the controlling service and the readonly mode beside their flags.

The text-only overload stays as it is in behaviour. It offers no buttons to choose from, so OK is an honest answer there, and a short summary can say so. The call in ImageHelper that passes an exception message with false and true binds to that overload and is not touched. The header comment, however, states flatly that OK is returned and that callers must cope, so it has to describe the new argument and its default instead.

Adding a trailing optional parameter keeps ordinary source calls compiling, but it does change the method signatures. Any separately built assembly that calls these overloads needs a rebuild, and a place that converts one of them to a delegate would need a look; I expect neither to be a concern, though it is worth checking. I also do not verify that the supplied answer belongs to the chosen buttons. Throwing from a message helper inside a service would be worse than the mistake, so the documentation simply asks for a value that the buttons can give.

Tests should pin down the silent paths, since those need no window. For each of isService, lanneTec and logOnly on its own, both buttoned overloads should return No when given No and OK when given nothing. Whether the log receives the text once with the right warning flag deserves a check too, if writeLog can be observed from a test. The shown dialog is best confirmed by hand, including that the first button has the focus in the overload that names none.

@@ -2,8 +2,9 @@
  * Reports a message through a WinForms MessageBox and always writes its text to the log through
  * Helpers.Global.writeLog, passing bWarning along. Every Show overload runs the same checks in the
  * same order: the Helpers.Global.isService flag, then Helpers.Global.lanneTec, then the caller's
- * logOnly argument. If any of them holds, no dialog appears and DialogResult.OK is returned.
- * Callers that branch on Yes, No or Cancel therefore see OK instead and must handle it.
+ * logOnly argument. If any of them holds, no dialog appears. The overloads that take buttons then
+ * return the caller's unattendedResult, which defaults to DialogResult.OK; the others return OK.
+ * Callers that branch on Yes, No or Cancel should pass the answer they want in that case.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public static class Messenger
     {
+        /// <summary>
+        /// A plain message. It offers no choice, so the result is OK when no dialog appears.
+        /// </summary>
         public static DialogResult Show(string text, bool logOnly = false, bool bWarning = false)
         {
             if (Helpers.Global.isService)
@@ -46,53 +50,29 @@
         }
         /// <summary>
         /// Same routing as the first overload; the MessageBox arguments only matter when a dialog
-        /// is actually shown.
+        /// is actually shown, and unattendedResult is returned when it is not.
         /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool logOnly, bool bWarning = false)
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool logOnly, bool bWarning = false, DialogResult unattendedResult = DialogResult.OK)
         {
-            if (Helpers.Global.isService)
-            {//controlling service.
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
+            // MessageBox also takes the first button as the default when none is named.
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, logOnly, bWarning, unattendedResult);
+        }
+        /// <summary>
+        /// Asks with the given buttons. unattendedResult is the answer returned when no dialog
+        /// appears; it should be one that the buttons can give. It never replaces the user's choice.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool logOnly, bool bWarning = false, DialogResult unattendedResult = DialogResult.OK)
+        {
+            bool suppressed = Helpers.Global.isService //controlling service.
+                || Helpers.Global.lanneTec //viewing in readonly mode
+                || logOnly;
+
+            Helpers.Global.writeLog(text, bWarning);
+            if (suppressed)
+            {
+                return unattendedResult;
             }
-            if (Helpers.Global.lanneTec)
-            {//viewing in readonly mode
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            if (logOnly)
-            {
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else
-            {
-                Helpers.Global.writeLog(text, bWarning);
-                return MessageBox.Show(text, caption, buttons, icon);
-            }
-        }
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool logOnly, bool bWarning = false)
-        {
-            if (Helpers.Global.isService)
-            {//controlling service.
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            if (Helpers.Global.lanneTec)
-            {//viewing in readonly mode
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            if (logOnly)
-            {
-                Helpers.Global.writeLog(text, bWarning);
-                return DialogResult.OK;
-            }
-            else
-            {
-                Helpers.Global.writeLog(text, bWarning);
-                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
-            }
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton);
         }
     }
 }
